FaultResult hands out its texts only as separate properties, any of which may be null. Anyone who wants to show a fault to an operator has to pick, label and join them by hand, and each place can do that differently. The class should provide one readable text itself: a labelled line per item, the error description first, then the details, then the result info. Blank items are left out and a repeated text appears once. The request stays out unless asked for, and callers can choose the items. Existing properties, copying and comparison stay as they are.

FaultResult carries ResultInfo, FaultRequest, ErrorDetails and ErrorDescription, and the only way to read them is one property at a time. The setters store whatever they are given, and the header comment says outright that any field may be null. So the class knows everything about a fault, yet offers no answer to the most ordinary question about one: what should I show the person in front of the machine?

That leaves the work to each caller. It has to decide which string matters most, test each for null, cope with blank ones and put something between the rest. None of this is hard, but two screens that do it separately will probably end up with different wording for the same fault. The knowledge of which items exist and which may be missing belongs to this class, so I want the joining to live here too.

The order is the first decision. I put ErrorDescription first, because by its name it is the sentence a person can read, then ErrorDetails, then ResultInfo, and FaultRequest last. That is a judgement from the names and not from a specification, so it is worth writing down in the comments. Each item goes on its own line with its property name as the label, which lets a reader of the text trace a line back to the property it comes from.

FaultRequest needs separate treatment. It appears to describe what was asked and not what went wrong, and it may well be the longest of the four. An operator message should not be buried under it, but somebody diagnosing a problem will want it. So the default text leaves it out, and a caller can ask for it explicitly.

For that choice I prefer a flags enum, MessageItems, over a single bool saying whether to include the request. A bool covers only one of the useful cases, and a call with a bare true tells the reader nothing. With flags, a narrow status line can ask for ErrorDescription alone and a support screen can ask for MessageItems.Default | MessageItems.FaultRequest. The enum nests inside the class, since it has no meaning away from it and that keeps the namespace free of another name.

I considered overriding ToString instead. That would change what existing code gets wherever a FaultResult is already formatted into a string, and it could not take a selection of items. I also considered a settable property holding the preferred items, but the file imports System.Xml.Serialization, so instances are probably serialized, and a new public read-write property would then add an element to the XML. GetMessage as a method, with no new state behind it, avoids both problems.

Take a fault where ErrorDescription is "Program not found", ErrorDetails is " Program not found " with a space at each end, ResultInfo is null and FaultRequest is "Start". Today the properties return exactly those values and the caller must notice the null and the repetition alone. With the new method, GetMessage() returns the single line "ErrorDescription: Program not found". Asking for the default items plus FaultRequest adds a second line, "FaultRequest: Start".

A second case shows the gaps. If ErrorDescription is null, ErrorDetails is "Code 12" and ResultInfo is "NG", the text has two lines, "ErrorDetails: Code 12" and then "ResultInfo: NG". There is no empty label for the missing description and no leading line break, because a break is written only when the text already holds something. If all four are null, the result is an empty string and never null, so it can go straight into a label.

The repetition rule deserves care. I compare each trimmed text with the ones already written, not with every field on the object. That matters when a caller asks only for ErrorDetails: even if ErrorDescription holds the same sentence, it has not been written, so the details still appear. Had I compared against the fields directly, that selection would come back empty, which would be a nasty surprise.

The comparison goes through List<string>.Contains, which uses plain string equality. "Error" and "error" therefore count as different texts and both are shown. I think that is the right side to err on, since dropping a text that only looks similar could hide information, while showing two close variants costs one line. Only whole items are compared, too, so a description contained inside longer details does not suppress them.

Trimming applies to the text being built and nothing else. The properties go on returning what was stored, including surrounding spaces, because the method only reads the backing fields. Line breaks inside a value also stay where they are. Flattening them would make each item strictly one line, but details may rely on their layout, and a caller that needs one physical line can still replace the breaks afterwards.

The label comes from the enum value's own name through ToString, so the flag and the label cannot drift apart. This works because each of the four items is a separate bit with a single name, and the helper is only ever called with one of them, never with Default. A selection of None writes nothing, and any bit outside the defined ones is simply ignored.

Existing users should notice nothing. The detail class, for instance, clones and compares its Result, and since I introduce no instance field there is nothing new to copy or compare. The header comment does need to grow, though. It already warns that a new field has to be added to both methods, and a future field would now also need an enum value and a call in GetMessage before it could appear in the text. The remarks on the three affected properties tell callers what to expect.

Tests should pin the order with all four items set, the absence of FaultRequest by default and its place at the end when requested. They should also cover null, empty and whitespace-only values, the all-null instance giving an empty string, and the repeated text appearing once under the first label. The case I most want fixed is ErrorDetails requested alone while it equals ErrorDescription. A last check should confirm that the properties return their original, untrimmed values after a call.

@@ -3,9 +3,13 @@
  * builds a new instance through the public setters. Equals checks the same four fields one after
  * another. A field added to the class has to be added to both methods, or copies will stop
  * comparing equal. The properties read and write the backing fields with no checks, so any field
- * may be null.
+ * may be null. GetMessage joins the fields that hold text into one labelled text for display. It
+ * only reads the fields. A field added to the class also needs a value in MessageItems and a call
+ * in GetMessage if it is to appear in that text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FaultNS
@@ -18,6 +22,40 @@
     /// </summary>
     public class FaultResult
     {
+        #region 列挙型定義
+        /// <summary>
+        /// GetMessageで出力する項目
+        /// </summary>
+        [Flags]
+        public enum MessageItems
+        {
+            /// <summary>
+            /// 出力項目なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ErrorDescription
+            /// </summary>
+            ErrorDescription = 1,
+            /// <summary>
+            /// ErrorDetails
+            /// </summary>
+            ErrorDetails = 2,
+            /// <summary>
+            /// ResultInfo
+            /// </summary>
+            ResultInfo = 4,
+            /// <summary>
+            /// FaultRequest
+            /// </summary>
+            FaultRequest = 8,
+            /// <summary>
+            /// 既定の出力項目(FaultRequest以外)
+            /// </summary>
+            Default = ErrorDescription | ErrorDetails | ResultInfo
+        }
+        #endregion
+
         #region メンバ宣言
         /// <summary>
         /// ResultInfo
@@ -127,6 +165,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 表示用メッセージ取得メソッド(既定の出力項目)
+        /// </summary>
+        /// <returns>表示用メッセージ(出力する内容がない場合は空文字列)</returns>
+        public string GetMessage()
+        {
+            return GetMessage(MessageItems.Default);
+        }
+
+        /// <summary>
+        /// 表示用メッセージ取得メソッド
+        /// </summary>
+        /// <param name="items"> 出力する項目</param>
+        /// <returns>表示用メッセージ(出力する内容がない場合は空文字列)</returns>
+        public string GetMessage(MessageItems items)
+        {
+            StringBuilder message = new StringBuilder();
+            List<string> written = new List<string>();
+
+            // The order of the calls is the order of the lines: the readable description comes
+            // first and the request, which is only written when asked for, comes last.
+            AppendMessageItem(message, written, items, MessageItems.ErrorDescription, m_ErrorDescription);
+            AppendMessageItem(message, written, items, MessageItems.ErrorDetails, m_ErrorDetails);
+            AppendMessageItem(message, written, items, MessageItems.ResultInfo, m_ResultInfo);
+            AppendMessageItem(message, written, items, MessageItems.FaultRequest, m_FaultRequest);
+
+            return message.ToString();
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 表示用メッセージへの項目追加メソッド
+        /// </summary>
+        /// <param name="message"> 追加先のメッセージ</param>
+        /// <param name="written"> 出力済みの内容</param>
+        /// <param name="items"> 出力する項目</param>
+        /// <param name="item"> 追加する項目(単一の項目)</param>
+        /// <param name="value"> 追加する項目の値</param>
+        private static void AppendMessageItem(StringBuilder message, List<string> written,
+                                              MessageItems items, MessageItems item, string value)
+        {
+            if (((items & item) == 0) || (value == null))
+            {
+                return;
+            }
+            // Only texts already written count as repeats, so an item is never dropped in favour
+            // of one that the caller did not ask for.
+            string text = value.Trim();
+            if ((text.Length == 0) || written.Contains(text))
+            {
+                return;
+            }
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+            }
+            message.Append(item.ToString()).Append(": ").Append(text);
+            written.Add(text);
+        }
         #endregion
 
         #region プロパティ定義
@@ -143,6 +242,7 @@
         /// <summary>
         /// FaultRequest
         /// </summary>
+        /// <remarks>GetMessageの既定の出力には含まれない</remarks>
         public string FaultRequest
         {
             set { m_FaultRequest = value; }
@@ -152,6 +252,7 @@
         /// <summary>
         /// ErrorDetails
         /// </summary>
+        /// <remarks>出力済みの項目と同じ内容の場合、GetMessageでは出力されない</remarks>
         public string ErrorDetails
         {
             set { m_ErrorDetails = value; }
@@ -161,6 +262,7 @@
         /// <summary>
         /// ErrorDescription
         /// </summary>
+        /// <remarks>GetMessageでは最初に出力される</remarks>
         public string ErrorDescription
         {
             set { m_ErrorDescription = value; }
